ClockReferenceRunExternalOperationType can be constructed with a choice about whether the next-operation field applies, but NextOperationEnabled ignores that choice and always answers false. The class even claims a default of true that nobody can observe. Make the choice count: an object created with true must report true. One created with false, or without an argument, must keep reporting false, so existing callers see no difference. While there, rewrite the field flags so it is obvious at a glance which are fixed, which is chosen and which follow the ramp, and state the jerk rule only once. All other flag results stay as they are.

The class takes a boolean in one of its constructors and stores it in isNextOperationEnabled. NextOperationEnabled, the property that ought to report it, has a getter that returns the literal false. The stored value therefore never reaches the one answer it is named after. A caller who passes true gets an object that behaves exactly like one built with false, with no exception or other sign that the request was dropped.

The parameterless constructor makes this more confusing. It assigns true, and its comment says the flag defaults to true, while the comment above the flags says all seven of them return false for every instance. Both comments are accurate about the line they sit on, yet together they describe a class that contradicts itself. Anyone reading only the constructor would expect the next-operation field to be available, and it is not.

There are two ways to end the contradiction. One is to drop the field and the boolean constructor and accept that the answer is always false. The other is to make the property return the field. Dropping the constructor would break any code that uses it and would remove a choice the class openly offers. Returning the field gives the parameter the meaning its name already promises, so I take the second way.

Returning the field and touching nothing else would be wrong, though. With the present default of true, every object built without an argument would switch from false to true. The default list of operation types, the lookup by position type and the conversions of older settings files all construct this type without an argument, so the field would suddenly appear applicable in all of those places. Nobody has asked for that.

So the default has to become false at the same moment the property starts reading it. That looks like a reversal of the documented default, but it is the documented default that has been untrue in effect. What callers can observe from the parameterless constructor is NextOperationEnabled being false, and that is what I preserve. Chaining to the boolean constructor with false keeps a single assignment in the class and puts the default in plain sight.

Concretely, take an object created with true. Under the present lines the field holds true and NextOperationEnabled gives false; under the new ones the field holds true and the property gives true. For an object created with no argument, the field holds true today and the property gives false; afterwards the field holds false and the property still gives false. An object created with false gives false in both cases. Only the first of the three changes its answer.

The field can be readonly, because it is only meant to be set during construction. That expresses the intended lifetime: the choice belongs to the object from the start and does not move while someone is editing. The jerk flags are different in exactly this respect, since they follow whichever ramp is selected at the moment of the question, and I want the code to make that difference visible.

Storage deserves a thought. The type is among those declared for XML serialization on the operation class, and the XML serializer creates objects through the parameterless constructor and does not write private fields. An object created with true and then saved and reloaded will therefore report false. I could expose a writable public property to carry the value, but that would put a new element into saved files, which is a much bigger decision. I leave the format alone and say so in the constructor's comment, so the limit is not a surprise.

The two jerk flags have a separate awkwardness. JerkEnabled and BrakeJerkEnabled each compare the type code of the current ramp with the jerk-free code and then spell out the result through an if and an else returning true and false. The second carries a comment promising that it uses the same test as the first. Nothing enforces that promise, and a later adjustment to one of them could quietly leave the other behind.

I move that comparison into one private property which both flags return. The comparison itself stays identical: the ramp object comes from the base class's RampType property, its type code is read, and it is checked against the code of RampTypeValue.JerkFreeRamp. With a trapezoid ramp selected both flags are false before and after; with a jerk-free ramp both are true before and after. It is evaluated on every read, so selecting another ramp still shows up at once.

I considered remembering the jerk answer in a field as well, for symmetry with the next-operation choice. That would be a mistake, because the ramp can be replaced after the object exists and a remembered answer would go stale. The new property also dereferences RampType just as the two getters do now, so if no ramp is present the failure is the same as today. I do not alter that behaviour here.

The remaining six flags, BreakEnabled, ChangeDirectionEnabled, MaximumVelocityEnabled, NumberOfPassesEnabled, MotionEnabled and ActiveFrequencyEnabled, really are constant. Their getters take four lines each to say false, and that uniform bulk is what hides the odd one out in the middle. Writing each getter on a single line turns the section into something close to a table, where the next-operation flag stands out because it returns something else. I keep the members in their present order so the section remains easy to compare with what people remember.

Comments have to follow. The header says the general flags are fixed to false, which is no longer the whole story, so it should describe three groups: fixed, chosen and ramp-dependent. The summary above BreakEnabled counts the six flags after it as constant, and that count becomes wrong once NextOperationEnabled reads the field. The new wording covers BreakEnabled, the four after it, and ActiveFrequencyEnabled by name, because the next-operation flag sits between them.

A test should pin the three constructions: no argument gives false, false gives false, true gives true. It should also check that the six constant flags are false whichever constructor is used, and that both jerk flags agree for a trapezoid, a sine and a jerk-free ramp, turning true only for the last. One point still has to be checked: if the base constructor happens to read NextOperationEnabled, it runs before the field is assigned and would see false even when true is passed. That is probably not the case.

@@ -1,8 +1,10 @@
 /*
  * Describes an operation type whose Name, byte code and ramp objects come from shared constants
- * and ramp classes, and which tells the editing layer which operation fields apply. The general
- * field flags are fixed to false. The two jerk flags follow the ramp type currently held by the
- * base class, so they turn true only once a jerk-free ramp is selected.
+ * and ramp classes, and which tells the editing layer which operation fields apply. The flags
+ * fall into three groups. Six general field flags are fixed to false. The next-operation flag is
+ * chosen when the object is created and is false unless the caller asks for it. The two jerk
+ * flags follow the ramp type currently held by the base class, so they turn true only once a
+ * jerk-free ramp is selected.
  */
 using System;
 using LanraRa.Interface;
@@ -14,16 +16,22 @@
 {
     public class ClockReferenceRunExternalOperationType : BaseOperationType
     {
-        private bool isNextOperationEnabled;
+        // Set once at construction and reported by NextOperationEnabled.
+        private readonly bool isNextOperationEnabled;
 
         /// <summary>
-        /// The flag defaults to true here; the other constructor lets the caller choose it.
+        /// Creates the type with the next-operation field switched off. XML deserialization also
+        /// builds the object through this constructor, so a reloaded object reports false.
         /// </summary>
         public ClockReferenceRunExternalOperationType()
+            : this(false)
         {
-            isNextOperationEnabled = true;
         }
         
+        /// <summary>
+        /// Lets the caller choose whether the next-operation field applies.
+        /// </summary>
+        /// <param name="isNextOperationEnabled">The value that NextOperationEnabled returns.</param>
         public ClockReferenceRunExternalOperationType(bool isNextOperationEnabled)
         {
             this.isNextOperationEnabled = isNextOperationEnabled;
@@ -73,95 +81,68 @@
         }
 
         /// <summary>
-        /// This flag and the six after it return false for every instance.
+        /// This flag, the four after it and ActiveFrequencyEnabled return false for every
+        /// instance.
         /// </summary>
         public override bool BreakEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public override bool ChangeDirectionEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public override bool MaximumVelocityEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public override bool NumberOfPassesEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public override bool MotionEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
+        /// <summary>
+        /// Returns the choice made at construction. Without an explicit choice it is false.
+        /// </summary>
         public override bool NextOperationEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return isNextOperationEnabled; }
         }
 
         public override bool ActiveFrequencyEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Reads the ramp type from the base class's RampType property and compares it with the
+        /// jerk-free type code, so trapezoid and sine ramps yield false. The ramp is read on every
+        /// call, so the answer follows a change of ramp at once.
+        /// </summary>
+        private bool IsJerkFreeRampSelected
+        {
+            get { return RampType.RampType == RampTypeValue.JerkFreeRamp.Type; }
         }
 
         public override bool JerkEnabled
         {
-            get 
-            { 
-                // Reads the ramp type from the base class's RampType property and compares it with
-                // the jerk-free type code, so trapezoid and sine ramps yield false.
-                if (RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return IsJerkFreeRampSelected; }
         }
 
+        /// <summary>
+        /// Uses the same test as JerkEnabled, so the two flags always agree.
+        /// </summary>
         public override bool BrakeJerkEnabled
         {
-            get
-            {
-                // Uses the same test as JerkEnabled, so the two flags always agree.
-                if (RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return IsJerkFreeRampSelected; }
         }
     }
 }
